The treasure chest reveal can't be hurried. Clicks on the background do nothing until the whole timed sequence and the final delay have passed, so players who have opened many chests must sit through every wait each time. A click during the sequence should start everything still pending at once and bring the texts in without their delays. That click must never dismiss the chest: dismissal still needs a later click, after the usual dismissal delay. Revealing the same chest again should start afresh, and a chest destroyed mid-sequence must leave no click handling on the background.

The reveal is one coroutine that waits through each configured delay in turn, then calls AnimateTexts, then waits AllowDispelDelay and calls AllowDispel. Only AllowDispel subscribes anything to the background's onClick, so until that moment a click there reaches no code of this class. The comment above the last wait says as much: clicks on the background do nothing until the delay has passed. For a first treasure that is fine, but on every later chest it is a forced wait.

What I want is a click that means "get on with it". It should start the popup, lid, lightbeam, particles and treasure that have not played yet, in their normal order, and bring the labels in without their individual delays. It should not mean "go away", because an impatient click would then throw away the reveal the player came to see. So the skipping click and the dismissing click have to be two separate handlers, and only one of them may be on the background at a time.

The obvious route is a flag checked after every wait, but a coroutine sitting in WaitForSeconds does not notice a flag until the wait ends, so the click would feel dead for the rest of that delay. Polling every frame instead would replace each wait with a loop and alter the timing of the unskipped reveal. A second method that plays whatever remains would need a stage counter and a copy of the step list, which could drift from the coroutine.

The coroutine already knows where it stands, because its iterator holds the position. If I keep the IEnumerator in a field before handing it to StartCoroutine, the skip handler can call MoveNext on it until it returns false. Each call runs the sequence up to its next yield, and since nobody honours the yielded wait, all remaining steps start in the same frame. There is still one list of steps, and a reveal that nobody clicks goes through the same waits as today.

The scheduled coroutine needs no stopping after that. When its current WaitForSeconds elapses, Unity asks the same iterator to continue, gets false, and drops it. Nothing plays twice, because the iterator is already past its last step. I prefer this to stopping the coroutine first and then driving the iterator by hand, since I would rather not depend on what stopping does to an enumerator.

The final wait is the one delay that must survive a skip. If it stayed in the same iterator, draining it would run straight through AllowDispel, and the second half of a double click would dismiss the chest. So it moves into a coroutine of its own, which the main sequence starts as its last act. Whether the sequence gets there by waiting or by being drained, AllowDispelDelay then runs in full before dismissal is armed.

That split also handles a click that lands during the final wait. The main iterator is already finished, so the loop ends immediately, and the dismissal wait keeps running untouched. Such a click does not push dismissal further away; all it does is hurry the texts. That is the behaviour I want, as a skip should never make the chest take longer to close.

The texts need a little restructuring. AnimateTexts currently picks the labels, sets each alpha to 0, and begins three tweens with TitleFadeInDelay, NameFadeInDelay and DescFadeInDelay. I want to begin the same tweens again with zero delays, on whichever title and bottom line were picked, so those two labels go into fields and the three Begin calls move into a helper that takes the delays. The skip handler calls that helper after draining the sequence.

The alpha reset stays in AnimateTexts and out of the helper. The present comment there explains that starting from 0 makes the fade begin from invisible, which implies that Begin starts from the label's current alpha. A title that is already half visible therefore carries on upward when the skip restarts its fade, where a reset would make it blink out. The restarted fade takes a full TextFadeInTime from that point, which is acceptable.

As a worked example, take the values the existing tests use: 0.1 for each of the four step delays and 0.5 for AllowDispelDelay. Today a click at 0.15 s, just after the popup, does nothing; the treasure starts at about 0.4 s and a click can dismiss from about 0.9 s. With the skip, the click at 0.15 s starts the lid, beam, particles, treasure and texts right then, and dismissal is armed at about 0.65 s. A second click at 0.2 s finds no handler and is ignored.

For the other case, suppose the click comes at 0.6 s with the same values. Today it is ignored and dismissal still opens at about 0.9 s. With the new handler the loop has nothing left to run, the labels fade with zero delay, and dismissal still opens at about 0.9 s. If nobody clicks at all, AllowDispel removes the unused skip handler before adding SendHideMessage, so the next click only sends TreasureCollected.

Subscribing early creates obligations that did not exist before. A chest destroyed mid-sequence today has nothing on the background yet, but now the skip handler would be there, and a later click would call into a destroyed component. OnDestroy therefore has to take the handlers off, with a check that the background still exists, since both may be torn down together. The dismissing handler goes off in the same place, because it would be just as stale.

RevealTreasure can also be called again on the same chest, and its container clearing suggests that this is meant to work. An old sequence still running, or an old dismissing handler still attached, would mix with the new reveal: one click could skip and dismiss together. So a new reveal first stops the component's coroutines and removes both handlers from the earlier background, before storing the new one. The signature stays as it is, so the dialog that calls it with its Background needs no change.

Tests should pin down that a click before the treasure step starts the remaining animations and shows the labels, that it sends no TreasureCollected, and that a click after AllowDispelDelay sends it exactly once. I would also cover a double click, a click during the final wait, an untouched run with today's timing, a second RevealTreasure, and a click on the background after the chest has been destroyed mid-sequence. How the simultaneous animations look together still has to be checked by eye.

@@ -3,7 +3,8 @@
  * treasure or about the player's progress toward it. RevealTreasure resets the labels and the
  * container, picks the chest material and starts a coroutine. The coroutine builds the model,
  * waits through each configured delay in turn to play the popup, lid, lightbeam, particle and
- * treasure animations, then runs AnimateTexts and finally arms a click on the background. The
+ * treasure animations, then runs AnimateTexts and finally arms a click on the background. A
+ * click before that skips the delays still ahead and starts everything pending at once. The
  * first click after that sends "TreasureCollected" up the hierarchy, and destroying the object
  * fades out the looping chest sound.
  */
@@ -66,10 +67,20 @@
 
 	private PlaySoundResult loopingSound;
 
+	// The running reveal. SkipReveal drives it to its end without waiting.
+	private IEnumerator revealSequence;
+
+	// The title and the bottom line that AnimateTexts picked for this reveal.
+	private UILabel shownTitle;
+
+	private UILabel shownSubText;
+
 	public void RevealTreasure(Fragment aFragment, GameObject aBackground, bool aIsDiamondChest)
 	{
-		// Stored so AllowDispel and SendHideMessage subscribe to and unsubscribe from this same
-		// object.
+		// A chest that is revealed again drops the sequence and the clicks of the earlier reveal.
+		StopAllCoroutines();
+		RemoveClickHandlers();
+		// Stored so every click handler is added to and removed from this same object.
 		background = aBackground;
 		// Title parents, name and description stay hidden until AnimateTexts shows and fades the
 		// ones that apply.
@@ -88,7 +99,10 @@
 			chestMeshes.material = starMesh;
 		}
 		// Returns at once; the sequence plays over the following frames.
-		StartCoroutine(RevealTreasureCoroutine(aFragment));
+		revealSequence = RevealTreasureCoroutine(aFragment);
+		StartCoroutine(revealSequence);
+		// Until AllowDispel runs, a click hurries the reveal instead of dismissing it.
+		UIEventListener.Get(background).onClick += SkipReveal;
 	}
 
 	private IEnumerator RevealTreasureCoroutine(Fragment aFragment)
@@ -128,7 +142,13 @@
 		MasterAudio.PlaySound(Sounds.TreasureSounds.ChestOpen);
 		// The text fade delays are counted from this point.
 		AnimateTexts(aFragment);
-		// Clicks on the background do nothing until this delay has passed.
+		// Runs on its own, so that skipping the sequence does not skip this last delay.
+		StartCoroutine(AllowDispelCoroutine());
+	}
+
+	private IEnumerator AllowDispelCoroutine()
+	{
+		// No click dismisses the chest until this delay has passed.
 		yield return new WaitForSeconds(AllowDispelDelay);
 		AllowDispel();
 	}
@@ -170,26 +190,46 @@
 		// Starting from 0 makes the tween fade in from invisible, whatever alpha the label had
 		// before.
 		animated.alpha = 0f;
-		TweenAlpha tweenAlpha = TweenAlpha.Begin(animated.gameObject, TextFadeInTime, 1f);
-		tweenAlpha.delay = TitleFadeInDelay;
+		shownTitle = animated;
 		TreasureName.gameObject.SetActive(true);
 		TreasureName.alpha = 0f;
-		TweenAlpha tweenAlpha2 = TweenAlpha.Begin(TreasureName.gameObject, TextFadeInTime, 1f);
-		tweenAlpha2.delay = NameFadeInDelay;
-		UILabel subTextLabel = TreasurePieceNumber;
-		if (hasTreasure)
-		{
-			subTextLabel = TreasureDescription;
-		}
-		subTextLabel.gameObject.SetActive(true);
-		subTextLabel.alpha = 0f;
-		TweenAlpha tweenAlpha3 = TweenAlpha.Begin(subTextLabel.gameObject, TextFadeInTime, 1f);
-		tweenAlpha3.delay = DescFadeInDelay;
+		shownSubText = hasTreasure ? TreasureDescription : TreasurePieceNumber;
+		shownSubText.gameObject.SetActive(true);
+		shownSubText.alpha = 0f;
+		FadeInTexts(TitleFadeInDelay, NameFadeInDelay, DescFadeInDelay);
+	}
+
+	/// <summary>
+	/// Fades the labels picked by AnimateTexts from their present alpha to 1, each after its own
+	/// delay. Calling it again replaces fades that are still waiting or running.
+	/// </summary>
+	private void FadeInTexts(float titleDelay, float nameDelay, float subTextDelay)
+	{
+		TweenAlpha.Begin(shownTitle.gameObject, TextFadeInTime, 1f).delay = titleDelay;
+		TweenAlpha.Begin(TreasureName.gameObject, TextFadeInTime, 1f).delay = nameDelay;
+		TweenAlpha.Begin(shownSubText.gameObject, TextFadeInTime, 1f).delay = subTextDelay;
+	}
+
+	/// <summary>
+	/// Starts every step of the reveal that is still pending and fades the texts in without their
+	/// delays. The chest stays open; only a click after AllowDispelDelay dismisses it.
+	/// </summary>
+	private void SkipReveal(GameObject go)
+	{
+		// One skip is enough, so further clicks do nothing until AllowDispel.
+		UIEventListener.Get(background).onClick -= SkipReveal;
+		// Each MoveNext runs the sequence up to its next delay, which is ignored here. Unity then
+		// finds the sequence finished when its own wait ends.
+		while (revealSequence.MoveNext())
+		{
+		}
+		FadeInTexts(0f, 0f, 0f);
 	}
 
 	private void AllowDispel()
 	{
-		// Only the click handler is added here; SendHideMessage removes it again.
+		// The dismissing click replaces the skipping one; SendHideMessage removes it again.
+		RemoveClickHandlers();
 		UIEventListener.Get(background).onClick += SendHideMessage;
 	}
 
@@ -202,11 +242,24 @@
 	}
 
 	/// <summary>
-	/// Stops the loop started at the beginning of the coroutine if the chest is removed
-	/// mid-sequence.
+	/// Stops the loop started at the beginning of the coroutine and takes the click handlers off
+	/// the background if the chest is removed mid-sequence.
 	/// </summary>
 	private void OnDestroy()
 	{
 		MasterAudio.FadeOutAllOfSound(Sounds.TreasureSounds.ChestLoop);
+		RemoveClickHandlers();
+	}
+
+	private void RemoveClickHandlers()
+	{
+		// The background may be unset before the first reveal or destroyed before the chest.
+		if (background == null)
+		{
+			return;
+		}
+		UIEventListener listener = UIEventListener.Get(background);
+		listener.onClick -= SkipReveal;
+		listener.onClick -= SendHideMessage;
 	}
 }
